The star control only ever draws a scale of ten: the strip is fixed at 260px and each star at 26px, so a rating out of five or out of twenty cannot be shown. Out-of-range scores also misbehave. A negative Score produces a negative CSS width, and a Score above ten is only hidden by clipping. The table is built once and then goes stale, and changing DisplayTextAtBottom after it is built can make rendering fail. The maximum number of stars should be settable, scores should be kept within range, and the output should match the values at render time.

The control draws two nested divs that share one sprite. The outer div is fixed at "260px" wide and "26px" high and shows the band at "0px -26px". The inner div is `Score * 26` pixels wide and shows the band at "0px 0px". Since 260 divided by 26 is ten, the control can only show a rating out of ten. A site that rates out of five would get a strip with five unused places at the end, and there is no setting to change that. The comment above the inner div already admits the limit: a Score above 10 gives a wider inner div that the outer one clips.

The scale should therefore become a real property. I will add `MaxScore`, stored in `ViewState` under "MaxScore" like Score and Comment, with a default of 10 and `[DefaultValue(10)]`. A control that never sets it renders exactly as it does now. Because it lives in the control's own `ViewState`, it is carried by `base.SaveViewState()` inside the existing Pair's First slot. The Pair layout and TextItemStyle's nested Pair stay as they are. A value below 1 makes no sense as a scale, so the setter throws `ArgumentOutOfRangeException` for it. That is the only new exception, and it comes only from the new property.

The 26 appears four times as a literal. The width of a single star is not really a free choice, because the sprite's second band starts 26 pixels down. So I turn it into a private constant `StarSize` rather than a public property. A public size would suggest that the sprite scales, which it does not. With the constant in place, the outer width becomes `MaxScore * StarSize`, and the height and background offset are built from the same value. The strings come out identical for the default case: "26px" and "0px -26px".

The inner width is where out-of-range scores break things. Today Score -2 gives "-52px". A negative width is invalid CSS and a browser drops it, so the inner div probably falls back to auto width and stretches across the whole strip, showing a full rating for a negative score. Score 12 gives "312px", which only looks right because of `overflow: hidden`. I add a private `GetFilledStars` helper that clamps Score to the range from zero to MaxScore, and the inner width is computed from it. The public `Score` getter keeps returning the stored value unchanged, because callers may read it back and expect what they stored. Only the drawing is clamped.

Here are a few examples. With Score 3 and no MaxScore set, the current lines give outer 260px and inner 78px, and the new lines give the same. With MaxScore 5 and Score 7, the new lines give outer 130px and inner 130px: five stars, full, with no reliance on clipping. With Score -2 and the default maximum, the current lines give "-52px" and the new lines give "0px", an empty strip.

A configurable maximum raises the staleness problem the file already documents. `CreateChildControls` builds the table from the values of that moment, and the comment says later changes to Score or Comment are not seen. With a third input that affects the table, this gets worse. If anything forces child controls to be built early, through an `EnsureChildControls` call or a setter running late in the page cycle, the output quietly shows old values. The same holds when the table is built before `LoadViewState` runs: the posted-back Score, MaxScore and Comment never reach the markup, because `LoadViewState` writes `ViewState` directly and not through the setters.

I handle this with the control's own lifecycle flag rather than by building markup by hand in Render. The Score, MaxScore and Comment setters call a small `ResetChildControls` helper, and so does `LoadViewState` after it restores both parts. The helper sets `ChildControlsCreated` to false when it is true. `CreateChildControls` now starts with `Controls.Clear()`, so a rebuild never stacks a second table next to the first, whether or not the framework clears the collection itself when the flag drops. Render calls `EnsureChildControls()` before preparing the table, which rebuilds whatever a late setter threw away. In the normal flow, the table built during pre-render is still valid at Render, and nothing extra happens.

I considered simply rebuilding in Render every time. That would also fix staleness, but it makes `CreateChildControls` pointless and does the work twice on every request. Resetting only on real changes keeps the existing design and costs nothing when values do not change.

The layout has a sharper problem. `PrepareControlForRender` finds the comment cell by index, using the current `TextStyle.DisplayTextAtBottom`. `CreateControlHierarchy` chose the layout from the value at build time. If the table was built with the flag false, there is one row, and if the flag is set to true before Render, `table.Rows[1]` is out of range and rendering throws. In the other direction, it styles the star cell instead of the comment. DisplayTextAtBottom is a plain field on the style with no way to notify the control, so a setter hook cannot catch it.

Instead, `CreateControlHierarchy` now remembers two things in private fields: the comment cell it built (`_commentCell`) and the flag value it laid out with (`_builtTextAtBottom`). The layout choice itself uses that recorded value. Render compares the recorded value with the current `TextStyle.DisplayTextAtBottom` and drops the table when they differ. `EnsureChildControls` then rebuilds it with the right layout. `PrepareControlForRender` applies the style to `_commentCell` directly and no longer works out positions, so the index lookup and its Chinese comment go away. It still returns early when there is no table, and now also when no comment cell was recorded, which guards a subclass that overrides `CreateControlHierarchy` without calling the base. Reading TextStyle in Render can start tracking its view state, but `PrepareControlForRender` already reads it at that point, so nothing new happens there.

Several comments become false and need mending. The file header should describe MaxScore, the clamping and the rebuild. The `CreateChildControls` comment claims later changes are not seen. The summary on `CreateControlHierarchy` talks about indexes that `PrepareControlForRender` no longer uses. The two comments in `CreateStars` mention 260px and the clipping of scores above ten. The Score getter's comment about defaults remains true, and MaxScore gets its own default described on it.

Callers that set only Score, Comment and TextStyle see the same markup for scores from zero to ten. The differences they can notice are all intended. Negative scores now render an empty strip instead of a full one. Scores above the maximum fill the strip exactly instead of overflowing a clipped div. A table built too early now picks up later values. Changing DisplayTextAtBottom late no longer throws.

A test should pin the following. The default outer width stays "260px" with inner width Score times 26. MaxScore 5 gives an outer width of "130px". Score 7 with MaxScore 5 and Score -1 both stay within the strip. MaxScore 0 throws. Calling `EnsureChildControls`, then setting Score, then rendering shows the new width. Building with DisplayTextAtBottom false, setting it true and then rendering produces two rows, with the text style on the comment cell and no exception. A round trip through `SaveViewState` and `LoadViewState` should also restore MaxScore.

@@ -1,8 +1,13 @@
 /*
  * Renders a score as a strip of stars beside or above a comment, all inside one table.
- * CreateChildControls builds the table from Score, Comment and TextStyle, and Render then finds
- * the comment cell by position and applies TextStyle to it. SaveViewState and LoadViewState carry
- * the control's own state and TextStyle's state as a Pair, so both survive postbacks.
+ * The strip has MaxScore star places (ten by default) and fills as many of them as Score, kept
+ * between zero and MaxScore for drawing.
+ * CreateChildControls builds the table from Score, MaxScore, Comment and TextStyle. A change to
+ * Score, MaxScore or Comment after the table exists, new values loaded from view state, or a
+ * different DisplayTextAtBottom make Render build it again, so the output follows the values at
+ * render time. Render applies TextStyle to the comment cell remembered while building.
+ * SaveViewState and LoadViewState carry the control's own state (MaxScore included) and
+ * TextStyle's state as a Pair, so both survive postbacks.
  * TextItemStyle adds a DisplayTextAtBottom flag to a table cell style and stores it beside the
  * style's own state.
  */
@@ -18,6 +23,15 @@
 {
     public class ShowStarScore : WebControl
     {
+        /// <summary>
+        /// Width and height of one star place. The sprite's second band starts this far down, so
+        /// it is fixed by the image rather than being a setting.
+        /// </summary>
+        private const int StarSize = 26;
+        private const int DefaultMaxScore = 10;
+        // The comment cell and the DisplayTextAtBottom value of the table as last built.
+        private TableCell _commentCell;
+        private bool _builtTextAtBottom;
         private TextItemStyle _textStyle;
         [PersistenceMode(PersistenceMode.InnerProperty)]
         public TextItemStyle TextStyle
@@ -58,6 +72,33 @@
             set
             {
                 ViewState["Score"] = value;
+                ResetChildControls();
+            }
+        }
+        /// <summary>
+        /// Number of star places in the strip; defaults to 10 and must be at least 1. Score is
+        /// drawn against it, clamped between zero and this value.
+        /// </summary>
+        [DefaultValue(DefaultMaxScore)]
+        public int MaxScore
+        {
+            get
+            {
+                object obj = ViewState["MaxScore"];
+                if (obj != null)
+                {
+                    return Convert.ToInt32(obj);
+                }
+                return DefaultMaxScore;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxScore must be at least 1.");
+                }
+                ViewState["MaxScore"] = value;
+                ResetChildControls();
             }
         }
         public string Comment
@@ -74,18 +115,23 @@
             set
             {
                 ViewState["Comment"] = value;
+                ResetChildControls();
             }
         }
         protected override void CreateChildControls()
         {
             base.CreateChildControls();
-            // The table is built from the values at the time child controls are created, so later
-            // changes to Score or Comment are not seen until the hierarchy is built again.
+            // The table is built from the current values. The Score, MaxScore and Comment setters
+            // and LoadViewState drop it again when it already exists, and Render rebuilds it, so
+            // later changes are seen as well. Clearing first keeps a rebuild to a single table.
+            Controls.Clear();
             CreateControlHierarchy();
         }
         /// <summary>
-        /// The cell order built here must match the indexes PrepareControlForRender uses: with
-        /// DisplayTextAtBottom the comment is Rows[1].Cells[0], otherwise it is Rows[0].Cells[0].
+        /// Remembers the comment cell and the DisplayTextAtBottom value the table was laid out
+        /// with, so PrepareControlForRender styles the right cell and Render can tell when the
+        /// layout is stale. With DisplayTextAtBottom the comment sits in a second row under the
+        /// stars, otherwise it is the first cell of the only row.
         /// </summary>
         protected virtual void CreateControlHierarchy()
         {
@@ -99,8 +145,10 @@
             //外层表的第二列
             TableCell cell2 = new TableCell();
             CreateComment(cell2);
+            _commentCell = cell2;
+            _builtTextAtBottom = this.TextStyle.DisplayTextAtBottom;
             // 根据DisplayTextAtBottom，添加一或者两个cell
-            if (this.TextStyle.DisplayTextAtBottom)
+            if (_builtTextAtBottom)
             {
                 // With the text at the bottom, row 0 holds the stars and row 1 the comment;
                 // otherwise one row holds the comment first, then the stars.
@@ -123,24 +171,27 @@
         }
         private void CreateStars(TableCell cell)
         {
-            // Both divs use the same image: the outer one shows the band at y -26px repeated
-            // across 260px, and the inner one shows the band at y 0 across Score times 26 pixels.
+            // Both divs use the same image: the outer one shows the band at y -StarSize repeated
+            // across MaxScore star places, and the inner one shows the band at y 0 across the
+            // clamped score's places.
             string strSmallStarSource = this.Page.ClientScript.GetWebResourceUrl(this.GetType(), "Privodex.Common.Controls.StarScore.StarResource.star_src.png");
+            string starSize = StarSize.ToString() + "px";
             Panel div = new Panel();
-            div.Style.Add(HtmlTextWriterStyle.Width, "260px");
-            div.Style.Add(HtmlTextWriterStyle.Height, "26px");
+            div.Style.Add(HtmlTextWriterStyle.Width, (MaxScore * StarSize).ToString() + "px");
+            div.Style.Add(HtmlTextWriterStyle.Height, starSize);
             div.Style.Add(HtmlTextWriterStyle.TextAlign, "left");
             div.Style.Add(HtmlTextWriterStyle.Overflow, "hidden");
             div.Style.Add(HtmlTextWriterStyle.BackgroundImage, strSmallStarSource);
-            div.Style.Add("background-position", "0px -26px");
+            div.Style.Add("background-position", "0px -" + starSize);
             div.Style.Add("background-repeat", "repeat-x");
             cell.Controls.Add(div);
             Panel div_value = new Panel();
-            // Each point is 26px, so Score 3 gives 78px and the outer 260px holds ten; a Score
-            // above 10 gives a wider inner div that the outer overflow:hidden clips.
-            string s = (Score * 26).ToString() + "px";
+            // Each point is StarSize pixels, so Score 3 gives 78px inside the default 260px strip
+            // of ten. The score is clamped first: a negative Score gives 0px instead of an invalid
+            // negative width, and a Score above MaxScore fills the strip exactly.
+            string s = (GetFilledStars() * StarSize).ToString() + "px";
             div_value.Style.Add(HtmlTextWriterStyle.Width, s);
-            div_value.Style.Add(HtmlTextWriterStyle.Height, "26px");
+            div_value.Style.Add(HtmlTextWriterStyle.Height, starSize);
             div_value.Style.Add(HtmlTextWriterStyle.BackgroundImage, strSmallStarSource);
             div_value.Style.Add("background-position", "0px 0px");
             div_value.Style.Add("background-repeat", "repeat-x");
@@ -148,31 +199,60 @@
         }
         protected override void Render(HtmlTextWriter writer)
         {
+            // The table is dropped when Score, MaxScore or Comment change after it was built; it
+            // is also stale when DisplayTextAtBottom differs from the layout it was built with.
+            // Either way it is built again here from the current values.
+            if (ChildControlsCreated && _builtTextAtBottom != TextStyle.DisplayTextAtBottom)
+            {
+                ChildControlsCreated = false;
+            }
+            EnsureChildControls();
             PrepareControlForRender();
             base.Render(writer);
         }
         private void PrepareControlForRender()
         {
-            if (Controls.Count < 1)
+            if (Controls.Count < 1 || _commentCell == null)
             {
                 return;
             }
             Table table = (Table)Controls[0];
             table.CellSpacing = 0;//格与格之间的间距
             table.CellPadding = 0;//格与数据之间的间距(内边距)
-            //根据DisplayTextAtBottom属性，设置文本的显示位置
-            TableCell cell = null;
-            if (TextStyle.DisplayTextAtBottom)
-            {
-                cell = table.Rows[1].Cells[0];
-            }
-            else
-            {
-                cell = table.Rows[0].Cells[0];
-            }
+            // The comment cell is the one remembered while building, so its position does not
+            // have to be worked out again from DisplayTextAtBottom.
             // ApplyStyle copies TextStyle's set properties onto the comment cell just before
             // rendering, so style changes made up to Render take effect.
-            cell.ApplyStyle(TextStyle);
+            _commentCell.ApplyStyle(TextStyle);
+        }
+        /// <summary>
+        /// Score kept between zero and MaxScore, which is what the filled part of the strip shows.
+        /// Score itself still returns the stored value unchanged.
+        /// </summary>
+        private int GetFilledStars()
+        {
+            int score = Score;
+            int maxScore = MaxScore;
+            if (score < 0)
+            {
+                return 0;
+            }
+            if (score > maxScore)
+            {
+                return maxScore;
+            }
+            return score;
+        }
+        /// <summary>
+        /// Drops a table that is already built, so the next EnsureChildControls builds it from the
+        /// current values.
+        /// </summary>
+        private void ResetChildControls()
+        {
+            if (ChildControlsCreated)
+            {
+                ChildControlsCreated = false;
+            }
         }
         protected override object SaveViewState()
         {
@@ -193,6 +273,9 @@
                 Pair state = (Pair)savedState;
                 base.LoadViewState(state.First);
                 ((IStateManager)TextStyle).LoadViewState(state.Second);
+                // View state is written straight into ViewState, not through the setters, so a
+                // table built before this point is dropped here as well.
+                ResetChildControls();
             }
         }
     }
